The wire layout of a cast message is spelled out twice, once for sending and once for receiving, and only a comment asks people to keep the two in step. If someone adds or moves a field on one side only, everything still compiles, and the receiver silently takes every later value from the wrong bytes.

We want the field order, the flag-gated vectors and the target id rule stated in one place that serves both directions. The bytes on the wire must stay exactly as they are, and existing callers of Write and Read must keep working unchanged.

Today Write puts Key, SkillType, Level, CountA, CountB, Scale, Yaw and Flags, then up to four vectors gated by bits of Flags, then TargetKind and an id that depends on it. Read repeats the whole sequence with Get calls. The two lists agree, so nothing is broken at present. What worries me is that the agreement rests entirely on the header comment, which tells the next person to make every change twice.

The stream carries no field names or markers, so a slip is not detected where it happens. Suppose someone puts one extra byte with value 7 after CountB and forgets the reading side. With Scale 1 and Yaw 90, the bytes after CountB are then 07 00 00 80 3F 00 00 B4 42 in little-endian order, followed by Flags. Read takes 07 00 00 80 as Scale, a tiny negative number, takes 3F 00 00 B4 as Yaw, and takes 42 hex, which is 66, as Flags. From there the wrong vectors are gated in as well, and the fault shows up far from its cause.

The cure is to have one method that walks the fields, and to let the direction be decided by what it is handed. I call it Exchange. It passes each field by reference to a small struct, Wire, which holds either a writer or a reader. With a reader, Field assigns the value it gets; with a writer, it puts the current value. Write and Read then only choose which kind of Wire to build, and there is no second list left to forget.

The conditional parts are where this needs care. Has(FGround) and the TargetKind comparisons must see the right value in both directions. When writing, the message is already filled in. When reading, Flags and TargetKind have to be assigned before anything tests them. The existing order already guarantees that, because Flags comes before the vectors and TargetKind before the id. Since the order matters more once a single method serves both directions, I state it in the comment on Exchange.

Take a message with Flags = 10, which is FGround | FDirection, TargetKind set to TargetEnemy and TargetNetId 300. Under the present lines, after the Key string come 4 bytes of SkillType, 3 single bytes, 8 bytes for Scale and Yaw and 1 byte of Flags, so 16. Ground and Direction add 24, the kind 1 and the id 2, which makes 43. Exchange issues the same Put calls in the same order with the same argument types, so it produces the same 43 bytes, and reading them back gives 300 in TargetNetId while Source and Front stay at their defaults.

A second message, with only FFront set and TargetKind equal to TargetPlayer with slot 2, gives 16 bytes after the Key, then 12 for Front, 1 for the kind and 1 for the slot, so 30. That is the same before and after. It is worth having beside the first because it takes the other branch of the target rule, where the id is a byte and not a ushort. The overload of Field is picked from the type of the referenced field, so the width cannot drift from the declaration on one side only.

I considered an interface with a writing and a reading implementation, which would avoid the test inside each Field. It would also list every primitive three times, and the point here is to have fewer lists. One struct with one line per type keeps the put and the get of a type side by side, where a mismatch is hard to overlook. A table of delegates would be another route, but it buys nothing for a message with a fixed set of fields and makes the conditional parts clumsier.

PutV3 and GetV3 stay as they are, and the Vector3 overload of Field calls them. They are still a mirrored pair, but of three floats in a type that is not going to gain a member, and the comment in GetV3 already explains why its evaluation order is safe. Folding them in would mean passing each component to Field by reference for no real gain.

The public surface has to hold still. CastSync passes msg.Source and msg.TargetNetId as out arguments, so those must remain plain fields, and passing by reference in Exchange relies on the same thing. Write keeps its signature and still changes nothing on the message, because in the writing direction Field only reads the value. Read remains static and returns a fresh message.

Failure behaviour should also stay put. A payload that ends early fails at the same Get call as today, since the calls come in the same order, and the half-filled message never leaves Read. A null reader or writer still ends in a null reference on the first field: with both sides of Wire null, Field falls through to the writer and dereferences it. A kind byte other than the enemy or player value still takes nothing more from the stream, and I carry that remark over to the shared method.

Inside Wire one of the two references is always null. I write that as null! so the constructors stay quiet if nullable checking is on for the project, which I have not confirmed. Wire is private and readonly and is built only in Write and Read, so the rule that exactly one side is set is easy to hold. The cost is one null test per field, which does not matter for a message sent once per cast.

A round trip alone is a weaker test now, because a mistake in the shared order would cancel itself out. A test should therefore pin the bytes: build the expected stream by hand with separate Put calls for the two messages above, compare it with what Write produces, and then let Read consume that hand-built stream. A further case with a kind byte of 9 should leave TargetNetId and TargetSlot at zero and leave any following data unread. The header comment also has to change, since its advice to alter both methods would no longer be true.

@@ -1,8 +1,8 @@
 /*
- * Turns a skill cast into a LiteNetLib byte stream and back. Write sends fixed header fields, then
- * only the vectors whose flag bits are set, then a target kind and an id whose width depends on
- * that kind. Read takes the same fields in the same order, so any change to one method must be
- * made to the other, field for field.
+ * Turns a skill cast into a LiteNetLib byte stream and back. The stream has fixed header fields,
+ * then only the vectors whose flag bits are set, then a target kind and an id whose width depends
+ * on that kind. Exchange lists these fields once and both Write and Read go through it, so a field
+ * is added or moved there and nowhere else.
  */
 using LiteNetLib.Utils;
 using UnityEngine;
@@ -52,52 +52,41 @@
 
     public bool Has(byte flag) => (Flags & flag) != 0;
 
-    public void Write(NetDataWriter w)
+    public void Write(NetDataWriter w) => Exchange(new Wire(w));
+
+    /// <summary>
+    /// The wire layout, walked by Write and Read alike. Flags and TargetKind must pass before
+    /// whatever depends on them, so that a reader has them set by the time they are tested.
+    /// </summary>
+    private void Exchange(Wire wire)
     {
-        w.Put(Key);
-        w.Put(SkillType);
-        w.Put(Level);
-        w.Put(CountA);
-        w.Put(CountB);
-        w.Put(Scale);
-        w.Put(Yaw);
-        w.Put(Flags);
+        wire.Field(ref Key);
+        wire.Field(ref SkillType);
+        wire.Field(ref Level);
+        wire.Field(ref CountA);
+        wire.Field(ref CountB);
+        wire.Field(ref Scale);
+        wire.Field(ref Yaw);
+        wire.Field(ref Flags);
         // Example: Flags = 10 (FGround | FDirection) writes Ground and then Direction, 24 bytes in
         // all. A vector whose bit is clear is not sent, whatever its value.
-        if (Has(FSource)) PutV3(w, Source);
-        if (Has(FGround)) PutV3(w, Ground);
-        if (Has(FFront)) PutV3(w, Front);
-        if (Has(FDirection)) PutV3(w, Direction);
-        w.Put(TargetKind);
+        if (Has(FSource)) wire.Field(ref Source);
+        if (Has(FGround)) wire.Field(ref Ground);
+        if (Has(FFront)) wire.Field(ref Front);
+        if (Has(FDirection)) wire.Field(ref Direction);
+        wire.Field(ref TargetKind);
+        // Any other kind byte carries nothing more, so after a read TargetNetId and TargetSlot
+        // stay zero.
         if (TargetKind == TargetEnemy)
-            w.Put(TargetNetId);
+            wire.Field(ref TargetNetId);
         else if (TargetKind == TargetPlayer)
-            w.Put(TargetSlot);
+            wire.Field(ref TargetSlot);
     }
 
     public static CastMessage Read(NetDataReader r)
     {
-        var m = new CastMessage
-        {
-            Key = r.GetString(),
-            SkillType = r.GetInt(),
-            Level = r.GetByte(),
-            CountA = r.GetByte(),
-            CountB = r.GetByte(),
-            Scale = r.GetFloat(),
-            Yaw = r.GetFloat(),
-            Flags = r.GetByte()
-        };
-        if (m.Has(FSource)) m.Source = GetV3(r);
-        if (m.Has(FGround)) m.Ground = GetV3(r);
-        if (m.Has(FFront)) m.Front = GetV3(r);
-        if (m.Has(FDirection)) m.Direction = GetV3(r);
-        m.TargetKind = r.GetByte();
-        // Any other kind byte reads nothing more, so TargetNetId and TargetSlot stay zero.
-        if (m.TargetKind == TargetEnemy)
-            m.TargetNetId = r.GetUShort();
-        else if (m.TargetKind == TargetPlayer)
-            m.TargetSlot = r.GetByte();
+        var m = new CastMessage();
+        m.Exchange(new Wire(r));
         return m;
     }
 
@@ -114,4 +103,21 @@
         // them.
         return new Vector3(r.GetFloat(), r.GetFloat(), r.GetFloat());
     }
+
+    /// <summary>Holds either a writer or a reader; Field puts or gets to match.</summary>
+    private readonly struct Wire
+    {
+        private readonly NetDataWriter _w;
+        private readonly NetDataReader _r;
+
+        public Wire(NetDataWriter w) { _w = w; _r = null!; }
+        public Wire(NetDataReader r) { _w = null!; _r = r; }
+
+        public void Field(ref string v) { if (_r != null) v = _r.GetString(); else _w.Put(v); }
+        public void Field(ref int v) { if (_r != null) v = _r.GetInt(); else _w.Put(v); }
+        public void Field(ref byte v) { if (_r != null) v = _r.GetByte(); else _w.Put(v); }
+        public void Field(ref ushort v) { if (_r != null) v = _r.GetUShort(); else _w.Put(v); }
+        public void Field(ref float v) { if (_r != null) v = _r.GetFloat(); else _w.Put(v); }
+        public void Field(ref Vector3 v) { if (_r != null) v = GetV3(_r); else PutV3(_w, v); }
+    }
 }
